The palette marks new employees in green and leavers in red, and it has pale green and pale red shades in the same style. For someone with red-green colour blindness these pairs are hard to tell apart, and the palette offers no other choice. Please let the application switch those greens and reds, including their selected shades, to a blue and orange set that stays distinguishable. It must be off by default, so everyone else sees exactly today's colours, and the views must not need different colour names to benefit.

The new-employee and leaver names each return one fixed value. NewEmployeeGreen is (60, 186, 84) and LeaverRed is (200, 16, 46), with a darker Selected shade of each. Nearly all of the difference between them lies in the red and green channels, which is the difference a red-green colour-blind user sees poorly. The blue channel, which such a user can still rely on, differs only by 84 against 46.

The pale shades are worse. RPEDarkGreen is (158, 255, 158) and RPEDarkRed is (255, 148, 148), so their blue channels are only 10 apart, and the light pair has 192 against 172. Both shades are also bright, so brightness gives little help. I infer that these are used as backgrounds with a good and bad meaning, so leaving them out would make the option only half useful.

I want one boolean on the palette, ColourBlindSafe, that the existing names consult. Each name is a property that builds its Color on every read, so the choice can be made at that moment without any stored state beyond the flag. The alternative would be a second set of names, or a second palette class, and then every view would have to choose between them. The employee card, the new employees title and the search view already read these names directly, so keeping the names and varying the value reaches them all with no change on their side. A small private helper, Pick, takes the standard and the alternative colour, which keeps both values side by side on each line.

For the replacements I use blue for new employees and orange for leavers, since that pair separates strongly in the blue channel. The cost is that names containing Green and Red return blue and orange while the option is on. Renaming them would break callers, so I accept that and say so in the comments on the flag and above the pale shades.

The Selected shades follow a documented rule: two channels of the base stay and the third gets darker. I keep to that rule. The blue (0, 114, 178) becomes (0, 80, 178) when selected, and the orange (213, 94, 0) becomes (152, 94, 0). The comment gives specific channel values, so it has to cover both sets or it would be wrong half the time.

Take a leaver and a new employee as the example. Today LeaverRed gives (200, 16, 46) and NewEmployeeGreen gives (60, 186, 84), whatever the application wants. With the flag left alone they give the same values. With it on they give (213, 94, 0) and (0, 114, 178), so the blue channels are 0 and 178. For the pale dark pair, the blue channels go from 158 and 148 to 255 and 120.

The main trap is timing. A control that copied a colour when it was built keeps that copy, so turning the flag on later recolours only what reads the palette again. I would rather document that it should be set before the views are created than add a change event, which would need every view to listen. Nothing turns the option on yet, so the application's start-up code or a user preference has to do it. NewEmployeeGreen is also used as a text colour in the search view, and the blue is darker than the green, so its legibility on that background still has to be checked.

A test should pin all eight names in both states, and check that the flag starts as false so the default palette is exactly the present one. It should also confirm that setting the flag back to false restores the standard values, and it must reset the flag afterwards because the state is static. A check that each Selected shade differs from its base in exactly one channel, in both sets, would protect the rule in the comment.

@@ -2,7 +2,8 @@
  * Holds the UI's System.Drawing palette as static read-only properties that build a Color on each
  * access. The semantic names at the top resolve either to fixed RGB values or to the base colours
  * further down. Some base names point in turn at other base names, so changing one base colour
- * changes every name that refers to it, directly or through a chain.
+ * changes every name that refers to it, directly or through a chain. The green and red names also
+ * hold a blue or orange alternative, which they return while ColourBlindSafe is on.
  */
 using System.Drawing;
 
@@ -10,6 +11,22 @@
 {
     class Colours
     {
+        /// <summary>
+        /// When true, the green names return blues and the red names return oranges, so that the
+        /// two stay distinguishable with red-green colour blindness. Off by default. Set it before
+        /// the views are created: a control keeps the colour it was given until it is assigned
+        /// again.
+        /// </summary>
+        public static bool ColourBlindSafe { get; set; }
+
+        /// <summary>
+        /// Returns the standard colour, or the alternative while ColourBlindSafe is on.
+        /// </summary>
+        private static Color Pick(Color standard, Color alternative)
+        {
+            return ColourBlindSafe ? alternative : standard;
+        }
+
         /// <summary>
         /// Semantic names map onto the base colours further down. For example, DashboardTile
         /// resolves to BRAROZOGray, which is (51, 63, 72).
@@ -20,12 +37,13 @@
         /// <summary>
         /// Each Selected variant keeps two channels of its base and darkens the third:
         /// NewEmployeeSelected drops green from 186 to 132, and LeaverSelected drops red from 200
-        /// to 143.
+        /// to 143. The ColourBlindSafe alternatives follow the same rule: green drops from 114 to
+        /// 80, and red from 213 to 152.
         /// </summary>
-        public static Color NewEmployeeGreen { get { return Color.FromArgb(60, 186, 84); } }
-        public static Color NewEmployeeSelected { get { return Color.FromArgb(60, 132, 84); } }
-        public static Color LeaverRed { get { return Color.FromArgb(200, 16, 46); } }
-        public static Color LeaverSelected { get { return Color.FromArgb(143, 16, 46); } }
+        public static Color NewEmployeeGreen { get { return Pick(Color.FromArgb(60, 186, 84), Color.FromArgb(0, 114, 178)); } }
+        public static Color NewEmployeeSelected { get { return Pick(Color.FromArgb(60, 132, 84), Color.FromArgb(0, 80, 178)); } }
+        public static Color LeaverRed { get { return Pick(Color.FromArgb(200, 16, 46), Color.FromArgb(213, 94, 0)); } }
+        public static Color LeaverSelected { get { return Pick(Color.FromArgb(143, 16, 46), Color.FromArgb(152, 94, 0)); } }
         /// <summary>
         /// This resolves in two steps: RPEDarkSilver returns RPELightGray, which is the framework's
         /// LightGray.
@@ -43,11 +61,13 @@
         public static Color RPEDarkWhite { get { return Color.FromArgb(238, 238, 238); } }
         public static Color RPELightWhite { get { return Color.FromArgb(255, 255, 255); } }
         //RGB #9EFF9E for dark green while #C0FFC0 for light green.
-        public static Color RPEDarkGreen { get { return Color.FromArgb(158, 255, 158); } }
-        public static Color RPELightGreen { get { return Color.FromArgb(192, 255, 192); } }
+        //With ColourBlindSafe on, pale blues instead: #9ECEFF for dark while #C0E0FF for light.
+        public static Color RPEDarkGreen { get { return Pick(Color.FromArgb(158, 255, 158), Color.FromArgb(158, 206, 255)); } }
+        public static Color RPELightGreen { get { return Pick(Color.FromArgb(192, 255, 192), Color.FromArgb(192, 224, 255)); } }
         //RGB #FF9494 for dark red while #FFACAC for light red.
-        public static Color RPEDarkRed { get { return Color.FromArgb(255, 148, 148); } }
-        public static Color RPELightRed { get { return Color.FromArgb(255, 172, 172); } }
+        //With ColourBlindSafe on, pale oranges instead: #FFC878 for dark while #FFDCAA for light.
+        public static Color RPEDarkRed { get { return Pick(Color.FromArgb(255, 148, 148), Color.FromArgb(255, 200, 120)); } }
+        public static Color RPELightRed { get { return Pick(Color.FromArgb(255, 172, 172), Color.FromArgb(255, 220, 170)); } }
 
         public static Color RPEWhite { get { return System.Drawing.Color.White; } }
         public static Color RPEBlack { get { return System.Drawing.Color.Black; } }
